On the registration verification page, correcting a mistyped code is awkward. After a rejected or empty submission, the error stays in the status bar while the user types the next code, and nothing returns the user to the input.

Make the page comfortable from the keyboard. The code box should have the focus when the page loads. After an empty or failed submission it should regain the focus with its text selected, and that error should disappear once the text changes. Escape should empty a filled box. The success message must remain, and what counts as verified must not change.

I start with what happens when a code is refused. The failure branch of SendActivation writes the translated text "Failed to verify registration.", a line break and errMsg to the status bar in Globals.Color_Error, and does nothing else. The empty-code branch does the same with "Verification code is empty." and returns false. Neither branch touches the code box, so the user must find the way back to it, and the error simply sits there.

The stale message is the more confusing half. Once the user begins to type a corrected code, the red text describes a code that is no longer in the box. Nothing in these branches records that an error is on display, so nothing could take it down at the right moment. The bar only changes when some later submission writes over it, and a user who is halfway through a correction may well think the new text is already being refused.

The second half is focus. When the code goes in with Enter, the caret is probably still in the box, but the old text has to be removed by hand. When it goes in with the verify button, the focus has probably moved to that button, so typing does nothing until the user clicks the box again. The constructor also finishes by setting the email hint, without asking for focus on the one control the page exists for.

I want one place that knows how a complaint about the code is presented. A private ShowCodeError takes the message, writes it in the error colour, remembers that such an error is showing, focuses the code box and selects all its text. Both code-related branches then call it with exactly the strings they build today, so the wording and the colour stay the same and the two branches cannot drift apart.

Its counterpart, ClearCodeError, runs on every TextChanged of the code box. If no code error is showing it returns at once. Otherwise it drops the marker and calls InitDefaults on the status bar. I prefer that to writing a blank text, because the bar should know its own resting look. I still have to check that InitDefaults on the bar is safe to call repeatedly. It is probably a plain reset, but its name alone does not prove that.

The marker matters, and a handler that resets the bar on any text change would be wrong. The success branch calls Clear on the same box right after announcing success, and Clear raises TextChanged whenever there was text to remove. An unconditional reset would wipe the confirmation before anyone read it. With the marker, only an error about the code can be taken down by typing, and every other message is left alone.

There is a narrower version of that trap. Suppose a code fails because the service is briefly unavailable, and the user presses Enter again without altering it, and this time it succeeds. No text change has happened in between, so the marker is still set from the first attempt. The success branch therefore has to reset the marker before it calls Clear, otherwise the clearing would treat the fresh success message as the old error and remove it.

Take a concrete input. The user submits "ABC123" with the button and the call returns a nonzero code with errMsg "Invalid code". Today the bar shows the failure text with "Invalid code" on the second line, the box keeps "ABC123" unselected, and typing "X" in it later gives something like "ABC123X" with the error still in place. With the new behaviour the bar shows the same two lines, "ABC123" is selected and focused, and typing "X" leaves just "X" while the bar returns to its defaults.

The empty case works the same way. For a box holding nothing, the IsNullOrEmpty test on activationCode gives the empty-code message both before and after. The difference is that the caret is now in the box and the first typed character removes the message. The header comment says the code is trimmed before it reaches SendActivation, so a box holding three spaces also ends up here. Those spaces become selected, and typing replaces them rather than following them.

Escape belongs in the existing KeyDown handler, which so far only reacts to Key.Return. I make it empty the box only when there is text, and mark the key as handled in that case. The surrounding window may well use Escape to close, and one key press should not both empty the box and dismiss the window. With an empty box the key is not marked handled, so whatever Escape does today still happens. Emptying the box also raises TextChanged, so a code error goes away with it and Escape needs no separate call.

Initial focus goes in a Loaded handler rather than in the constructor, because the page is not yet part of a window while it is being constructed and a focus request there would be lost. Loaded may fire again if the page is taken out and shown once more. That is harmless: focusing again is what the user wants, and after a successful verification the box is disabled, so Focus has no effect on it.

I considered disabling the verify button while the box is empty, which would avoid one of the two errors. It would do nothing for a rejected code, though, and it would make the existing empty-code message reachable only through Enter. I also considered emptying the box after a failure, but that destroys a long code in which a single character is wrong. Selecting the text serves both users: typing replaces everything, and an arrow key keeps it for a small correction.

The verification itself is not involved. The success condition, the returned value and the locking of the box and the button are as before, and ShowCodeError runs only after the result is known. The constructor keeps its two parameters, so RegistrationWindow, which passes its dongle number and either the registered email or an empty string, needs no adjustment. The header comment describes what the page does with a result, so it should mention the new input behaviour as well.

A test should pin the transitions rather than the looks. After a failed submission the box has its whole text selected and the error is shown, and one text change resets the bar. After a failure followed by an unchanged resubmission that succeeds, the success message is still present although the box is empty. Escape on a filled box empties it and is handled, while Escape on an empty box is left unhandled. Finally, loading the page inside a real window puts the keyboard focus in the code box.

@@ -5,6 +5,10 @@
  * trimmed code to SendActivation. SendActivation rejects empty input, calls the registration API
  * under a wait cursor, writes a localized result to the status bar and, on success, locks the
  * input. Only a successful verification raises the static ActivationSuccessEvent.
+ *
+ * The code box takes the focus when the page loads. After an empty or rejected code it gets the
+ * focus back with its text selected, the error leaves the status bar as soon as the text changes,
+ * and Escape empties a filled box.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +38,15 @@
             InitializeButtons();
             InitDefaults();
             ContentPageActivationHintEmailTextBlock.Text = email;
+            InitializeInput();
+        }
+
+        private void InitializeInput()
+        {
+            // The focus has to wait for Loaded, because the page is not part of a window yet while
+            // it is being constructed.
+            Loaded += new System.Windows.RoutedEventHandler(ContentPageRegActivation_Loaded);
+            ContentPageRegActivationEnterActivationTextBox.TextChanged += new TextChangedEventHandler(ContentPageRegActivationEnterActivationTextBox_TextChanged);
         }
 
         private void InitializeButtons()
@@ -77,6 +90,27 @@
             {
                 ActivationRequest();
             }
+            // Escape empties a filled box and is handled here, so that the same key press does not
+            // also reach the window. With an empty box the key is passed on untouched.
+            else if (e.Key == Key.Escape && ContentPageRegActivationEnterActivationTextBox.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which also removes a code error from the status bar.
+                ContentPageRegActivationEnterActivationTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void ContentPageRegActivationEnterActivationTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An error about the previous code says nothing about the text that is in the box now.
+            ClearCodeError();
+        }
+
+        private void ContentPageRegActivation_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Lets the user type or paste the code right away. Loaded can be raised more than once;
+            // after a successful verification the box is disabled and does not take the focus.
+            ContentPageRegActivationEnterActivationTextBox.Focus();
         }
         
         #endregion // Events
@@ -108,8 +142,7 @@
             }
             else if (string.IsNullOrEmpty(activationCode))
             {
-                ContentPageRegActivationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Error_EmptyVerificationCode", "Verification code is empty."),
-                                                               Globals.Color_Error);
+                ShowCodeError(MultiLanguageUtil.TranslateStringID("LicCenter_Error_EmptyVerificationCode", "Verification code is empty."));
                 return false;
             }
             else
@@ -133,6 +166,10 @@
                 {
                     ContentPageRegActivationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Verification_Success", "Verification was successful. User registration process is now completed."),
                                                                    Globals.Color_Success);
+                    // The bar shows the success message now. An error left from an earlier attempt
+                    // with the same text must be forgotten before Clear raises TextChanged, or the
+                    // success message would be removed in its place.
+                    mCodeErrorShown = false;
                     // Clearing and disabling both the box and the button after success stops the
                     // same code from being submitted again.
                     ContentPageRegActivationEnterActivationTextBox.Clear();
@@ -140,20 +177,48 @@
                     mVerifyButton.IsEnabled = false;
                 }
                 else
-                    ContentPageRegActivationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Verification_Failed", "Failed to verify registration.") + "\n" + errMsg,
-                                                                   Globals.Color_Error);
+                    ShowCodeError(MultiLanguageUtil.TranslateStringID("LicCenter_Verification_Failed", "Failed to verify registration.") + "\n" + errMsg);
 
                 // This value decides whether ActivationRequest raises ActivationSuccessEvent.
                 return verificationResult;
             }
         } 
 
+        /// <summary>
+        /// Shows an error about the entered code and leads the user back to the code box. The text
+        /// is kept but selected, so typing replaces it and an arrow key allows a small correction.
+        /// </summary>
+        private void ShowCodeError(string message)
+        {
+            ContentPageRegActivationStatusBar.SetContent(message, Globals.Color_Error);
+            mCodeErrorShown = true;
+
+            // After a click on the verify button the focus is not in the box any more.
+            ContentPageRegActivationEnterActivationTextBox.Focus();
+            ContentPageRegActivationEnterActivationTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Resets the status bar if it shows an error set by ShowCodeError. Any other message
+        /// stays where it is.
+        /// </summary>
+        private void ClearCodeError()
+        {
+            if (!mCodeErrorShown)
+                return;
+
+            mCodeErrorShown = false;
+            ContentPageRegActivationStatusBar.InitDefaults();
+        }
+
         #endregion // Methods
 
         #region Fields
 
         string mDongleNo;
         ShadowImageButton mVerifyButton;
+        // True while the status bar shows an error about the code that is in the box.
+        bool mCodeErrorShown = false;
 
         #endregion // Fields
     }
